The report designer's ruler can only measure in millimetres. The step, the tick grouping (a long tick every ten steps and a medium tick every five) and the numbering are all fixed to a 25.4-per-inch scale. Users who lay out reports in inches have nothing to measure against and must convert in their heads. The ruler should offer an inch scale as an alternative: eighth-inch steps, a medium tick at each half inch, a long labelled tick at each whole inch, and labels that count inches. Millimetres stay the default, so existing rulers look exactly as they do now.

Today the ruler has a single notion of unit, and it is written out in several places. OnRender sets the step as DpiX / 25.4, which is one millimetre at 96 pixels per inch. It starts at CountShift and advances by that step until the offset from CountShift reaches Length. DrawLine computes the same DpiX / 25.4 again. It uses that value both to classify ticks and to build the label text. In the Up layout a tick is major when the remainder of curPixel by Interval × step × 10 is less than one step, and medium when the remainder by Interval × step × 5 is less than one step. In the bottom layout the same tests use 10 and 5 without Interval. The label is Math.Truncate(curPixel / step), which is the millimetre count.

So three things belong to millimetres: how big a step is, how many steps make a medium and a major group, and what the label counts. Nothing can be set to change them. An inch ruler therefore cannot be had by adjusting Interval or Zoom. Interval 2 only spaces majors every 20 mm. Zoom only stretches the drawing. Neither gives an inch boundary a long tick.

The natural inch scale differs on all three points. The step is an eighth of an inch, which is DpiX / 8 = 12 px. A medium tick comes every 4 steps (half an inch). A major tick comes every 8 steps (one inch). The label counts whole inches, so it divides by DpiX and not by the step. This is why one extra number is not enough. The label divisor differs from the step in inch mode, while in millimetre mode they are the same value.

I will add a public dependency property for the unit, typed by a small enum with two values, Millimeters and Inches. Millimeters is the default. I register it with AffectsRender, like every other property here, so switching units redraws the ruler without any extra call. The CLR wrapper follows the plainer style of Mark and CountShift. It only calls SetValue, because AffectsRender already covers invalidation. The extra InvalidateVisual in the AutoSize and Zoom setters is redundant, and I see no reason to copy it. Users have to pick the unit by name from XAML or code, so the enum has to be public. I declare it in this file next to the control, because nothing else defines it.

Inside the class, four small private properties derive what the drawing code needs from the unit: the step in pixels, steps per major group, steps per medium group, and pixels per labelled unit. Any value other than Inches falls through to the millimetre figures. That way an out-of-range enum value cast in from code still draws the old ruler and does not divide by something odd.

Then the hard-coded pieces go through those properties. The step in OnRender and DrawLine becomes StepPixels. In the Up layout the major and medium tests use Interval × step × StepsPerMajor and Interval × step × StepsPerMedium. In the bottom layout they use StepsPerMajor × step and StepsPerMedium × step. The label divides by LabelPixels. I could have kept a local variable named interval and assigned it from StepPixels in each method. That keeps every existing use of interval textually intact, and I do exactly that to keep the drawing lines untouched.

I considered a broader option: a free-form "pixels per unit" double plus separate major and medium counts. It would let callers invent arbitrary scales. It would also add three properties that users must keep consistent, and it would leave the label rule ambiguous. The two real units used in report layout are millimetres and inches. A closed enum says that plainly and keeps the numbers in one place.

Millimetre mode must stay bit-for-bit what it is today. The step is still DpiX / 25.4, computed the same way, so it is the same double. The Up test is still Interval * interval * 10 with an int 10 in the same position, so the product and the floating remainder are the same. The bottom test is StepsPerMajor * interval, which is 10 * interval as before. The label divisor for millimetres is DpiX / 25.4, identical to the step, so Math.Truncate(curPixel / LabelPixels) gives the same strings. This includes the cases where a position just short of a multiple truncates down. Callers who never set the new property see no change in tick placement, tick lengths or numbers.

For an example, take CountShift 0, Zoom 100 and the Up layout with Interval 1, and look at the position 96 px. In millimetre mode the step is about 3.7795. The major spacing is about 37.795, and 96 % 37.795 is about 20.41, which is not under one step. The medium spacing is about 18.898, and 96 % 18.898 is about 1.51, which is under 3.7795. So position 96 gets a medium tick reaching two fifths of the height, with no label. That is what happens today. In inch mode the step is 12 and the major spacing is 1 × 12 × 8 = 96. 96 % 96 is 0, which is under 12, so the position gets a long tick and the label Math.Truncate(96 / 96) = "1". Position 48 gives 48 % 96 = 48, which is not under 12. Then 48 % (1 × 12 × 4 = 48) = 0, so it gets a medium tick at the half inch. Positions like 12 or 36 fall through to short ticks.

Tick count follows from the step too. With Length 100, millimetre mode still gives ticks at 0, 3.78, and on up to about 98.3, which is 27 in all. Inch mode gives 0, 12, and on up to 96, which is 9, because the next position, 108, is not under 100. The comment beside the loop limit quotes only the millimetre figure, so I will extend it with the inch case. The header comment describes a millimetre scale with one-millimetre steps, and I will rewrite it to describe both scales. I will also adjust the Interval summary, the label comment and the bottom-layout comment that says "every 10 steps … every 5", because each would become false or incomplete.

Interval keeps its meaning in inches and stays Up-only, exactly as now. With Interval 2, majors come every 2 inches (16 steps, 192 px) and mediums every inch (8 steps, 96 px). Labels still count single inches, so a major at 192 px reads "2", matching how "20" appears in millimetres. CountShift behaves as before: positions are CountShift plus whole steps, and a non-zero shift moves both the numbering and which ticks count as major. A negative shift is still handled by the existing Math.Abs. In inch mode the exact 12 px step makes the remainders exact for whole-pixel shifts, which if anything is tidier than the millimetre case.

A test should pin down three things. First, with the default unit, the ticks drawn for a given Length, CountShift, Zoom and Interval are unchanged, at least in count, in which positions are long or medium, and in the label strings. Second, with Inches, Length 100 and CountShift 0, there are 9 ticks, the ticks at 0 and 96 are long with labels "0" and "1", and the tick at 48 is medium. Third, with Inches and Interval 2 in the Up layout, 96 px becomes medium and 192 px becomes long with label "2". Changing the unit at runtime should redraw, which AffectsRender guarantees.

@@ -1,8 +1,9 @@
 /*
- * Ruler element that draws a millimetre scale at 96 pixels per inch along its top edge when Mark
- * is Up, and along its bottom edge otherwise. OnRender draws the base line scaled by Zoom percent.
- * It then steps a pixel position from CountShift in one-millimetre increments (96 / 25.4 ≈ 3.78
- * px) until Length is covered, calling DrawLine at each step. DrawLine chooses a long labelled
+ * Ruler element that draws a millimetre or inch scale (chosen by Units) at 96 pixels per inch
+ * along its top edge when Mark is Up, and along its bottom edge otherwise. OnRender draws the base
+ * line scaled by Zoom percent. It then steps a pixel position from CountShift in one-millimetre
+ * increments (96 / 25.4 ≈ 3.78 px) or eighth-inch increments (12 px) until Length is covered,
+ * calling DrawLine at each step. DrawLine chooses a long labelled
  * tick, a medium tick or a short tick by how close the position is to a multiple of the major or
  * medium spacing. It places the tick at (position - CountShift) × Zoom / 100. Every property is
  * registered with AffectsRender, so any change redraws the ruler.
@@ -78,6 +79,14 @@
             get { return (int)GetValue(IntervalProperty); }
             set { SetValue(IntervalProperty, value); }
         }
+        /// <summary>
+        /// Единицы измерения
+        /// </summary>
+        public RulerUnits Units
+        {
+            get { return (RulerUnits)GetValue(UnitsProperty); }
+            set { SetValue(UnitsProperty, value); }
+        }
 
         public static readonly DependencyProperty AutoSizeProperty =
                                 DependencyProperty.Register("AutoSize", typeof(bool), typeof(RuleCtrl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -97,10 +106,18 @@
                     DependencyProperty.Register("CountShift", typeof(double), typeof(RuleCtrl), new FrameworkPropertyMetadata(Convert.ToDouble(0), FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Interval widens the major and medium spacing only in the Up layout; for example,
-        /// Interval 2 gives major ticks every 20 mm and medium ticks every 10 mm.
+        /// Interval 2 gives major ticks every 20 mm and medium ticks every 10 mm in millimetres,
+        /// and major ticks every 2 inches and medium ticks every inch in inches.
         /// </summary>
         public static readonly DependencyProperty IntervalProperty =
                     DependencyProperty.Register("Interval", typeof(int), typeof(RuleCtrl), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Units selects the scale: Millimeters steps in one-millimetre increments with medium
+        /// ticks every 5 steps and major ticks every 10; Inches steps in eighths of an inch with
+        /// medium ticks every half inch and major ticks every inch.
+        /// </summary>
+        public static readonly DependencyProperty UnitsProperty =
+                    DependencyProperty.Register("Units", typeof(RulerUnits), typeof(RuleCtrl), new FrameworkPropertyMetadata(RulerUnits.Millimeters, FrameworkPropertyMetadataOptions.AffectsRender));
         /// <summary>
         /// Рисует линейку
         /// </summary>
@@ -116,7 +133,7 @@
             else
                 drawingContext.DrawLine(new Pen(MarksBrush, 1), new Point(0, ActualHeight), new Point((Length * Zoom) / 100 , ActualHeight));
             // Шаг
-            double interval = DpiX / 25.4;
+            double interval = StepPixels;
             // Текущий пиксел
             double curPixel = CountShift;
               // The first tick at CountShift is drawn before the loop, so even a Length of 0 shows
@@ -124,8 +141,9 @@
               DrawLine(curPixel, drawingContext);
                 // Выводим деления
             curPixel += interval;
-            // The limit is measured from CountShift, so the tick count depends only on Length.
-            // Length 100 gives ticks at offsets 0, 3.78, up to about 98.3, which is 27 in all.
+            // The limit is measured from CountShift, so the tick count depends only on Length and
+            // Units. Length 100 gives ticks at offsets 0, 3.78, up to about 98.3, which is 27 in
+            // all, in millimetres, and at 0, 12, up to 96, which is 9, in inches.
             while (curPixel - CountShift < Length)
             {
                 DrawLine(curPixel, drawingContext);
@@ -139,11 +157,12 @@
         /// <param name="drawingContext">Контекст, где рисуем</param>
         private void DrawLine(double curPixel, DrawingContext drawingContext)
         {
-            double interval = DpiX / 25.4;
-            // The label is the millimetre count of curPixel, e.g. 37.8 px / 3.78 gives "10".
+            double interval = StepPixels;
+            // The label is the whole-unit count of curPixel: millimetres, e.g. 37.8 px / 3.78
+            // gives "10", or inches, e.g. 192 px / 96 gives "2".
             // Because curPixel starts at CountShift, the shift changes the numbering too. Font
             // size is 30% of ActualHeight.
-            FormattedText text = new FormattedText(Math.Truncate(curPixel / interval).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), ActualHeight * 3 / 10, Brushes.DimGray);
+            FormattedText text = new FormattedText(Math.Truncate(curPixel / LabelPixels).ToString(CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Arial"), ActualHeight * 3 / 10, Brushes.DimGray);
             text.SetFontWeight(FontWeights.Bold);
             text.TextAlignment = TextAlignment.Center;
             Pen pen = new Pen(MarksBrush, 1);
@@ -153,7 +172,7 @@
                 // one step. Math.Abs handles a negative CountShift. Because positions are
                 // CountShift plus whole steps, a non-zero shift changes which ticks count as
                 // major.
-                if (Math.Abs(curPixel % (Interval * interval * 10)) < interval)
+                if (Math.Abs(curPixel % (Interval * interval * StepsPerMajor)) < interval)
                 {
                     // Up layout: the long tick runs from the top to 3/5 of the height and its
                     // label sits against the bottom edge; medium ticks reach 2/5 of the height and
@@ -162,26 +181,69 @@
                     drawingContext.DrawText(text, new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight - text.Height));
                 }
                 else
-                    if (Math.Abs(curPixel % (Interval * interval * 5)) < interval) drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, 0), new Point(((curPixel - CountShift) * Zoom) / 100, (ActualHeight * 2) / (5)));
+                    if (Math.Abs(curPixel % (Interval * interval * StepsPerMedium)) < interval) drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, 0), new Point(((curPixel - CountShift) * Zoom) / 100, (ActualHeight * 2) / (5)));
                     else
                         drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, 0), new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight / (4)));
             }
             else
             {
                 // The bottom layout ignores Interval, using major ticks every 10 steps and medium
-                // ticks every 5. Ticks rise from the bottom edge (long from 2/5 of the height,
-                // medium from 3/5, short from 3/4), and labels sit at the top.
-                if (Math.Abs(curPixel % (10 * interval)) < interval)
+                // ticks every 5 in millimetres, and every 8 and 4 steps in inches. Ticks rise from
+                // the bottom edge (long from 2/5 of the height, medium from 3/5, short from 3/4),
+                // and labels sit at the top.
+                if (Math.Abs(curPixel % (StepsPerMajor * interval)) < interval)
                 {
                     drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight * 2 / 5), new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight));
                     drawingContext.DrawText(text, new Point(((curPixel - CountShift) * Zoom) / 100, 0));
                 }
                 else
-                    if (Math.Abs(curPixel % (5 * interval)) < interval) drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight * 3 / (5)), new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight));
+                    if (Math.Abs(curPixel % (StepsPerMedium * interval)) < interval) drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight * 3 / (5)), new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight));
                     else
                         drawingContext.DrawLine(pen, new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight * 3 / (4)), new Point(((curPixel - CountShift) * Zoom) / 100, ActualHeight));
             }
 
         }
+        /// <summary>
+        /// Шаг мелкого деления в пикселях
+        /// </summary>
+        private double StepPixels
+        {
+            get { return Units == RulerUnits.Inches ? DpiX / 8 : DpiX / 25.4; }
+        }
+        /// <summary>
+        /// Число шагов между длинными штрихами
+        /// </summary>
+        private int StepsPerMajor
+        {
+            get { return Units == RulerUnits.Inches ? 8 : 10; }
+        }
+        /// <summary>
+        /// Число шагов между средними штрихами
+        /// </summary>
+        private int StepsPerMedium
+        {
+            get { return Units == RulerUnits.Inches ? 4 : 5; }
+        }
+        /// <summary>
+        /// Пикселей на единицу подписи
+        /// </summary>
+        private double LabelPixels
+        {
+            get { return Units == RulerUnits.Inches ? DpiX : DpiX / 25.4; }
+        }
+    }
+    /// <summary>
+    /// Единицы измерения линейки
+    /// </summary>
+    public enum RulerUnits
+    {
+        /// <summary>
+        /// Миллиметры
+        /// </summary>
+        Millimeters,
+        /// <summary>
+        /// Дюймы
+        /// </summary>
+        Inches
     }
 }
